The Ending phase is meant to make the changed values stand out, as its timing setting `destScaleColorfyTime` suggests, but today it only counts the numbers up. A row whose attack or HP just rose looks the same as one that did not change. Changed value labels should briefly swell and take on a green tint for a gain or a red tint for a loss, then settle back to their own size and colour when the count finishes. Stopping or restarting the animation partway through Ending must never leave a label enlarged or tinted. The peak size and the tints should be settable in the inspector.

Today the Ending case in `Update` does one thing: it calls `ShowCountingValues` with `Progress(destScaleColorfyTime)` and switches to Trailer or Idle once the timer passes that time. `ShowCountingValues` only rewrites the text of each value label whose `addValues` entry is nonzero. For an old value of 100 and a delta of 7, the label reads 103 at progress 0.5 and 107 at progress 1, but its size and colour stay the same throughout. The setting is named for scaling and colouring, the class summary says the phases follow the equip enhance animation, and the delta labels are coloured green or red in `SetDeltaLabel`. The value labels are the only part that gets no emphasis, and that is the gap I want to close.

The effect I want is a pulse. Over the Ending phase each changed value label grows to a peak factor and comes back, and its colour moves towards a tint and returns. I drive both from one number, `Mathf.Sin(progress * Mathf.PI)`. That is 0 at progress 0, 1 at progress 0.5, and back near 0 at progress 1. The scale becomes the label's own scale times `Mathf.Lerp(1.0f, destScale, pulse)`. With a `destScale` of 1.3, progress 0.5 gives 1.3 times the original size and progress 0.25 gives about 1.21 times. The colour is `Color.Lerp` from the label's own colour towards `increaseColor` for a positive delta or `decreaseColor` for a negative one. Before the lerp the target's alpha is replaced by the label's own alpha, so the tint never fades or solidifies the text. The defaults are pure green and pure red, the same colours `SetDeltaLabel` uses, so the two kinds of label match. A separate `enableDestColorfy` switch lets a panel keep the swelling without the tint, in the same spirit as `enableAttributeDeltaLabelMove`. Setting `destScale` to 1 turns the swelling off.

I considered a linear ramp up and down instead of the sine, because a triangle lands exactly on 0 at progress 1. The sine eases in and out, which reads better for a pop. Its slightly inexact end does not matter, because I restore the saved look explicitly rather than relying on the curve to finish at zero.

The harder question is where the original size and colour come from. `Init` reads delta label positions once, on the first `Play`, and its own comment admits that this goes stale if the labels move later. Colour is even more likely to change between runs, since a panel may recolour a value label for its own reasons. So I do not capture the look in `Init`. I capture it at the moment the state machine enters Ending, inside `ChangeStatus`. At that point nothing in this component has touched the value labels' scale or colour, because only the Ending phase changes them and every exit from Ending restores them. The saved scale and colour therefore always belong to the label at rest.

Restoring needs a guard. Before any run, the saved arrays hold zero vectors and clear colours, and writing those back would shrink the labels to nothing. A `valueLooksSaved` flag records whether a save has happened. `SaveValueLabelLooks` sets it. `RestoreValueLabelLooks` returns at once when it is false and clears it after writing the values back. `ScaleColorfyValueLabels` also returns while the flag is false, so the pulse can only ever scale relative to a real original. Restoring twice is therefore harmless, and I can call it freely from every exit path.

There are three exits. The normal one goes through `ChangeStatus` from Ending to Trailer or to Idle. I add a check there: if the current status is Ending, restore before anything else happens. That covers both destinations with one line and runs before Trailer's `SetDeltaLabel` calls, which do not touch the value labels anyway. The second exit is `Stop`. The page panels call `Stop` before replaying, and the artifact panel calls it on its own. A stop during Ending would currently freeze a label at 1.3 times size with a heavy green cast, so `Stop` now restores the look before setting Idle. Text, delta labels and timer are still left as they are.

The third exit is `Play` itself. `Play` resets `myStatus` to Idle directly and then calls `ChangeStatus(Starting)`, so the check in `ChangeStatus` never sees Ending on this path. If `Play` interrupts a run in Ending, the label keeps its pulsed size. The next entry into Ending would then save that enlarged size as the original, and the error would compound. `Play` therefore calls `RestoreValueLabelLooks` before it restarts.

Rows with a zero delta are skipped by every phase through the value check, and the pulse follows the same rule. A row whose value does not change never swells, which is the point of the feature. A missing value label is also skipped, both when saving and when restoring. A row with a value label but no delta label still pulses, because the pulse only needs the value label and its delta. `Init` stores positions only when both labels exist, but that restriction concerns the moving delta, not this.

A zero or negative `destScaleColorfyTime` makes `Progress` return 1 without dividing, as the settings comment says. The pulse is then essentially zero on the only Ending frame, and the transition restores the saved look immediately. No label flashes at a wrong size. The Ending case computes the progress once into a local and passes it to both the counting and the pulse, so the number and the size always agree in a given frame. Declaring a local inside a switch section is fine in C#, and only this one section declares it.

Nothing callers rely on changes shape. `Play`, `SetNextDeltaAttribute`, `IsPlaying`, `Stop` and `HideDeltaLabels` keep their signatures. `IsPlaying` still depends only on `myStatus`. The one difference a caller would notice is intended: `Stop` now also resets the value labels' scale and colour. The new public fields have defaults, so existing scenes pick up the effect with sensible values and no inspector work. Every new call is from UnityEngine, which the file already imports: `Mathf.Sin`, `Mathf.PI`, `Mathf.Lerp` and `Color.Lerp`.

Several comments become false and need fixing. The file header says Stop and IsPlaying only touch `myStatus`, which no longer holds for Stop. The class summary describes Ending as a count only. The `destScaleColorfyTime` comment describes the phase the same way. The `Idle` comment says labels stay exactly as the last phase left them, but leaving Ending now always resets the look. The `Stop` summary says the animation freezes where it is, which is now true except for scale and colour. The Ending comment in `Update` gains a note that the value labels end at their own size and colour.

A test should pin down five things. At progress 0.5 with a `destScale` of 1.3, a changed label's scale is 1.3 times its starting scale and its colour equals the tint with the original alpha. After Ending completes, scale and colour match the values from before Ending exactly. A `Stop` during Ending restores them, and so does a `Play` issued during Ending. The second Ending after such an interrupted run saves the true original rather than the enlarged one. Finally, a zero-delta row keeps its scale and colour throughout the whole run.

@@ -3,15 +3,17 @@
  * advanced in Update. Play loads old values and deltas, then enters Starting. ChangeStatus resets
  * the timer on each phase change, and Progress turns the timer into a 0 to 1 fraction for the
  * current phase. The arrays indexed 0 to 3 carry values, deltas and label positions between
- * phases. Stop and IsPlaying only touch myStatus.
+ * phases, and the value labels' own scale and colour from the start of Ending to its end. Stop
+ * and IsPlaying only touch myStatus, except that Stop hands back that saved scale and colour.
  */
 using UnityEngine;
 
 /// <summary>
 /// 英雄属性改变动画(攻击, 生命, 物防, 魔防), in the phases of EquipEnhanceAttributeChangingAnimation:
 /// the delta labels fade in, hold, slide onto the value labels while fading out, then the values
-/// count from the old to the new numbers. If SetNextDeltaAttribute queued the next level's growth,
-/// the delta labels then come back showing it.
+/// count from the old to the new numbers while each changed value label swells and takes a green
+/// or red tint and settles back. If SetNextDeltaAttribute queued the next level's growth, the
+/// delta labels then come back showing it.
 /// </summary>
 public class HeroAttributeChangingAnimation : MonoBehaviour
 {
@@ -26,10 +28,30 @@
     public float movingTime = 1.0f;
     /// <summary>
     /// This is the length of the Ending phase, during which the value labels count from the old
-    /// number to the new.
+    /// number to the new, and each changed value label swells to destScale and tints towards
+    /// increaseColor or decreaseColor halfway through, then comes back to its own look.
     /// </summary>
     public float destScaleColorfyTime = 0.4f;
     public float trailerTime = 0.3f;
+    /// <summary>
+    /// Peak scale factor of a changed value label during the Ending phase, relative to the label's
+    /// own scale. The label reaches it halfway through the phase and is back at its own size when
+    /// the phase ends. A value of 1 turns the swelling off.
+    /// </summary>
+    public float destScale = 1.3f;
+    /// <summary>
+    /// Whether changed value labels are tinted during the Ending phase.
+    /// </summary>
+    public bool enableDestColorfy = true;
+    /// <summary>
+    /// Tint of a value label whose number goes up, reached halfway through the Ending phase. Only
+    /// the colour channels are used, the label keeps its own alpha.
+    /// </summary>
+    public Color increaseColor = new Color(0f, 1f, 0f);
+    /// <summary>
+    /// Tint of a value label whose number goes down.
+    /// </summary>
+    public Color decreaseColor = new Color(1f, 0f, 0f);
     #endregion
 
     private enum EmMyStatus
@@ -42,7 +64,8 @@
         Trailer,
     }
     /// <summary>
-    /// While Idle, Update returns at once, so labels stay exactly as the last phase left them.
+    /// While Idle, Update returns at once, so labels stay as the last phase left them, except that
+    /// leaving Ending always gives the value labels back their own scale and colour.
     /// </summary>
     private EmMyStatus myStatus = EmMyStatus.Idle;
     private float timer = 0;
@@ -85,6 +108,13 @@
     /// </summary>
     private int[] nextAddValues = new int[4];
     private bool hasNextDelta = false;
+    /// <summary>
+    /// Scale and colour each value label had when the Ending phase began, put back when it ends,
+    /// is stopped or is restarted. Only meaningful while valueLooksSaved is true.
+    /// </summary>
+    private Vector3[] valueLabelOrgScales = new Vector3[4];
+    private Color[] valueLabelOrgColors = new Color[4];
+    private bool valueLooksSaved = false;
 
     void Init()
     {
@@ -133,9 +163,11 @@
                     ChangeStatus(EmMyStatus.Ending);
                 break;
             case EmMyStatus.Ending:
-                ShowCountingValues(Progress(destScaleColorfyTime));
+                float endingProgress = Progress(destScaleColorfyTime);
+                ShowCountingValues(endingProgress);
+                ScaleColorfyValueLabels(endingProgress);
                 // Without a queued next delta the run ends here, with the value labels showing the
-                // new numbers.
+                // new numbers at their own size and colour, which ChangeStatus restores.
                 if (timer >= destScaleColorfyTime)
                     ChangeStatus(hasNextDelta ? EmMyStatus.Trailer : EmMyStatus.Idle);
                 break;
@@ -181,6 +213,9 @@
             }
             SetDeltaLabel(i, addValues[i]);
         }
+        // A run cut short in Ending must hand back the value labels' own look before the next
+        // Ending saves it again, or the swollen size would be taken as the original.
+        RestoreValueLabelLooks();
         // Restarts even when already playing.
         myStatus = EmMyStatus.Idle;
         ChangeStatus(EmMyStatus.Starting);
@@ -207,11 +242,14 @@
     }
 
     /// <summary>
-    /// Freezes the animation where it is.
+    /// Freezes the animation where it is, apart from the value labels' scale and colour.
     /// </summary>
     public void Stop()
     {
-        // Labels and timer are left as they are, and the next Play resets both.
+        // The value labels get their own size and colour back, so a run stopped in the Ending
+        // phase does not leave them swollen or tinted. Texts, delta labels and timer are left as
+        // they are, and the next Play resets them.
+        RestoreValueLabelLooks();
         myStatus = EmMyStatus.Idle;
     }
 
@@ -238,12 +276,24 @@
             return;
 
         timer = 0.0f;
+        // Leaving Ending, for Trailer or Idle, puts the value labels back to their own size and
+        // colour, because the sine pulse only comes back to them approximately.
+        if (myStatus == EmMyStatus.Ending)
+        {
+            RestoreValueLabelLooks();
+        }
         if (newStatus == EmMyStatus.Starting)
         {
             // Rows with a nonzero delta start fully transparent, so the fade-in begins from
             // nothing.
             SetDeltaAlpha(addValues, 0.0f);
         }
+        else if (newStatus == EmMyStatus.Ending)
+        {
+            // The look is read here rather than once in Init, so a colour the panel set between
+            // runs is the one that comes back.
+            SaveValueLabelLooks();
+        }
         else if (newStatus == EmMyStatus.Trailer)
         {
             for (int i = 0; i < 4; i++)
@@ -327,4 +377,67 @@
             }
         }
     }
+
+    /// <summary>
+    /// Swells and tints each changed value label along a sine pulse: nothing at progress 0, full
+    /// destScale and full tint at 0.5, and back to nearly nothing at 1.
+    /// </summary>
+    void ScaleColorfyValueLabels(float progress)
+    {
+        // Without a saved look there is nothing to scale or tint relative to.
+        if (!valueLooksSaved)
+            return;
+
+        float pulse = Mathf.Sin(progress * Mathf.PI);
+        for (int i = 0; i < 4; i++)
+        {
+            if (addValues[i] == 0 || curValueLabels[i] == null)
+                continue;
+            // With destScale 1.3 and progress 0.5 the label is at 1.3 times its own scale.
+            curValueLabels[i].transform.localScale = valueLabelOrgScales[i] * Mathf.Lerp(1.0f, destScale, pulse);
+            if (enableDestColorfy)
+            {
+                Color target = addValues[i] > 0 ? increaseColor : decreaseColor;
+                // The tint never changes how transparent the label is.
+                target.a = valueLabelOrgColors[i].a;
+                curValueLabels[i].color = Color.Lerp(valueLabelOrgColors[i], target, pulse);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Remembers the scale and colour of every value label as they are on entering Ending.
+    /// </summary>
+    void SaveValueLabelLooks()
+    {
+        for (int i = 0; i < 4; i++)
+        {
+            if (curValueLabels[i] != null)
+            {
+                valueLabelOrgScales[i] = curValueLabels[i].transform.localScale;
+                valueLabelOrgColors[i] = curValueLabels[i].color;
+            }
+        }
+        valueLooksSaved = true;
+    }
+
+    /// <summary>
+    /// Puts every value label back to the scale and colour saved on entering Ending. Does nothing
+    /// when nothing is saved, so calling it outside a run is harmless.
+    /// </summary>
+    void RestoreValueLabelLooks()
+    {
+        if (!valueLooksSaved)
+            return;
+
+        for (int i = 0; i < 4; i++)
+        {
+            if (curValueLabels[i] != null)
+            {
+                curValueLabels[i].transform.localScale = valueLabelOrgScales[i];
+                curValueLabels[i].color = valueLabelOrgColors[i];
+            }
+        }
+        valueLooksSaved = false;
+    }
 }
